The fit-window button's enabled state gets out of step with the selector. Turning operation on enables the button even when the window already matches a listed size. A size change while operation is off can enable it again. The button should be clickable only when operation is allowed and the current unlisted size actually needs fitting.

Two places write `itsFitWindowButton.interactable`, and each ignores what the other knows. `SetOperationAvail` copies `theValue` straight onto the button, with no regard to the current size. `SetDropdown` sets it from the size alone: false for a listed or full-screen size, and `!ScreenManager.GetFitState (itsFitScale)` for a starred unknown size. It never looks at `isOperationAvail`.

Whichever runs last wins. Take a window at 1280×800, a listed entry. `SetDropdown` disables the button, but a later `SetOperationAvail (true)` enables it, although there is nothing to fit. Now take operation switched off and the window resized to an unlisted 1000×700 where `GetFitState` returns false. `SetDropdown` re-enables the button while the dropdown beside it stays non-interactive. `FitWindow` itself still checks `isOperationAvail`, so the click does nothing, but the UI misleads.

I want one rule computed in one place. The button is interactable only when `isOperationAvail` is true, `isUnknownSize` is true and `GetFitState` reports that the size is not already fitted. A small private helper that applies this rule can be called from both `SetOperationAvail` and the end of `SetDropdown`. That seems better than storing a separate "fit needed" flag, because `isUnknownSize` is already maintained exactly where the starred entry is added or removed. Querying `GetFitState` at the moment the rule is applied also uses the current size rather than a cached answer.

`SetOperationAvail` is also called from `Awake`. At that point `isUnknownSize` is still false, so the short-circuit `&&` keeps `GetFitState` from being called before anything is set up. The null check on the button moves into the helper, so a selector without a fit button still works. The dropdown's own interactable handling and the option rebuilding stay as they are. The comment explaining when fit is offered moves into the helper.

A test should pin down three cases. With operation off and an unfitted unknown size, the button stays disabled. With operation turned on at a listed size, the button stays disabled. With operation on at an unfitted unknown size, the button is enabled.

@@ -73,8 +73,15 @@
     {
         isOperationAvail = theValue;
         itsWindowSizeDropdown.interactable = theValue;
+        UpdateFitButton ();
+    }
+
+    void UpdateFitButton ()
+    {
         if (itsFitWindowButton) {
-            itsFitWindowButton.interactable = theValue;
+            // Fit is offered only when operation is allowed and the current unknown size needs
+            // adjusting for the ratio or the fit scale.
+            itsFitWindowButton.interactable = isOperationAvail && isUnknownSize && !ScreenManager.GetFitState (itsFitScale);
         }
     }
 
@@ -103,21 +110,14 @@
                 itsWindowSizeDropdown.AddOptions (itsWindowSizeText);
                 isUnknownSize = false;
             }
-            if (itsFitWindowButton) {
-                itsFitWindowButton.interactable = false;
-            }
         } else {
             // Rebuilds from the original texts every time, so at most one starred entry exists.
             itsWindowSizeDropdown.ClearOptions ();
             itsWindowSizeDropdown.AddOptions (itsWindowSizeText);
             itsWindowSizeDropdown.AddOptions (new List <string> () {aSize [0] + "×" + aSize [1] + "*"});
             isUnknownSize = true;
-            if (itsFitWindowButton) {
-                // Fit is offered only when the current size needs adjusting for the ratio or the
-                // fit scale.
-                itsFitWindowButton.interactable = !ScreenManager.GetFitState (itsFitScale);
-            }
         }
+        UpdateFitButton ();
         // Editorで、Null参照が発生するのを回避
         itsWindowSizeDropdown.SetValueWithoutNotify (aValue);
         itsDropdownValue = aValue;
